The header of the profile tests promises that asserts reopen collections, so they check what the database holds. Several checks still read the object that made the change, so they can pass when nothing reached the database. These are the user's site count after unlinking, the node status right after a grant, the statuses after copying permissions, and the status after the second administrator validates. The pending link is also never checked from the profile's side before validation. Each of these steps should be confirmed by a fresh read, and the copy should be shown to leave the source profile unchanged.

The file's own header says that most asserts reopen collections with new objects, so they see what the database holds rather than what an open collection kept. Several tests do that. A few key steps do not: they check a change by reading back the very object that made it. Such an assert passes when the object updates its own fields, even if the row never reached the database. That is the gap I want to close, step by step, without weakening any existing check.

In `SiteIsLinkedToAUserAndRemoved`, the link is removed through `userSites`, a list opened with `OpenForUser`. The next assert counts `((UMAPISites)user.Sites)`, which is the collection the test added the link through earlier. Whatever count that collection reports, it is not a fresh read of the user's links. The site's side of the link is not checked after the removal either. Before removal, the test reads `site.Users` and finds `PRF_SITEUSER`. After removal, it only checks that the site itself still exists.

In `GrantedFunctionIsAllowedAfterLoginUntilRevoked`, `f1.GrantEx()` is followed at once by an assert on `f1.Status`. Later steps call `f1.Refresh()` before reading the status, but this first one does not. The logins that follow show the grant takes effect, but they do not show that the node is stored as opened. In `PermissionsAreCopiedFromAnotherProfile`, the statuses after `CopyPermissionsFromProfile` come from `target`, the same object the copy ran on. Nothing checks that the copy left `PRF_SOURCE` alone. In `GrantPendingInTwoLevelSchemaIsOpenedByValidation`, the opened status is read only from `toValidate`, the object that validated, after its own `Refresh`. The first administrator never reads it back.

In `ProfileLinkIsPendingUntilTheSecondAdministratorValidatesIt`, the closing comment says that once the link is validated, the user appears among the profile's users. The test never checks the other half of that claim, that the user is absent while the link is pending. So the final assert would still pass if a pending link already counted as a membership.

I add two small private helpers next to the existing ones, to keep these fresh reads short. `ReadProfile(user, code)` opens a new `UMAPIProfiles` through the existing `OpenProfiles` and returns the item for the code. It is the same expression the tests already write inline, as in `(UMAPIProfile)OpenProfiles(new UMAPIProfiles(), admin)["PRF_PENDING"]`. `Permission(profile, path)` follows function codes from the profile's top-level permissions downward, for example "1" and then "12". It uses the same indexer-and-cast chain the two-level test spells out by hand. It reads `Permissions` only on the codes before the last one, never on the final one, so a leaf function such as 12 is never asked for children. `ReadProfile` is an instance method because `OpenProfiles` needs `m_db`. `Permission` touches nothing of the instance, so it is static like `Login` and `Error`.

I could call `Refresh()` on the objects the tests already hold instead. It is already used for `f1`, `children` and `toValidate`. But `Refresh` reloads the same object in place, and in the rights test that would change how `children` relates to `f1`. The comments there depend on `children` keeping its earlier state until it is refreshed on its own. A read through a brand-new list has no such side effects and matches what the header describes. So I add the fresh reads alongside the existing asserts and do not replace them.

For the site test, I keep the existing count on `user.Sites` and then open a new `UMAPISites` with `OpenForUser` for the same user and assert its `Count` is 0. I also read `PRF_SITE` through a new site list and assert that its `Users` no longer return `PRF_SITEUSER`. The indexer read comes before the existing `get("PRF_SITE")` check and the final removal, so the order of the remaining steps stays as it is.

For the pending link, the new check sits after the reopened list shows `umapiUserProfileLinkPending` and before the second administrator logs in. It reads `PRF_PENDING` through `ReadProfile(admin, ...)` and asserts that `get("PRF_LINKED")` on its users is null. This probably matches how the library treats pending links, since the test's closing comment implies it. It still has to be checked against the real behaviour when the test runs.

For the grant on node "1", I add an assert straight after the in-memory one: `Permission(ReadProfile(admin, "PRF_RIGHTS"), "1").Status` must be `umapiPermissionOpened`. The admin object keeps its `umapiUserAdminLevel1` setting, so the fresh list is opened under the one-level schema the grant was made in. For the two-level test, after `toValidate.Refresh()`, I add a read by the first administrator, `Permission(ReadProfile(admin, "PRF_TWOLEVEL"), "1", "12")`, and expect `umapiPermissionOpened`. This shows that the validation by the other administrator is stored, not only visible to the object that made it.

For the copy, take `PRF_SOURCE` with 12 granted opened, and `PRF_TARGET` with 11 granted opened before the copy. Today the test reads `target.GetPermissionByCode(12)` as opened and `GetPermissionByCode(11)` as closed, both from `target` itself. With the new lines, a fresh read of `PRF_TARGET` must give the same pair, opened for 12 and closed for 11. A fresh read of `PRF_SOURCE` must still give opened for 12 and closed for 11, since 11 was never granted there. A copy that wrote the right values into the target object but failed to store them, or that also reset the source, now fails at one of these asserts. Before, it failed at none.

Edge cases are few. `Permission` assumes a non-empty path, and every call passes at least "1". The fresh reads use the same user objects the tests already use, so the security-level settings on `admin` carry over. No test code, error code or cleanup behaviour changes apart from the added checks. The asserts already present stay exactly as they are, and the only new failures are the ones where the stored state differs from what the added asserts expect.

@@ -76,6 +76,27 @@
         /// </summary>
         private static object Error(Exception e) { return e.Data[UMAPIException.sErrorMessageCode]; }
 
+        /// <summary>
+        /// Reads the profile through a new list opened for the user, so that an assert sees what
+        /// the database holds and not what the object that made the change still keeps.
+        /// </summary>
+        private UMAPIProfile ReadProfile(UMAPIUser user, string code)
+        {
+            return (UMAPIProfile)OpenProfiles(new UMAPIProfiles(), user)[code];
+        }
+
+        /// <summary>
+        /// Follows the function codes from the profile's top-level permissions down to the last
+        /// one, for example "1" then "12". Only the codes before the last are asked for children.
+        /// </summary>
+        private static UMAPIPermission Permission(UMAPIProfile profile, params string[] path)
+        {
+            UMAPIPermission permission = (UMAPIPermission)((UMAPIPermissions)profile.Permissions)[path[0]];
+            for (int i = 1; i < path.Length; i++)
+                permission = (UMAPIPermission)((UMAPIPermissions)permission.Permissions)[path[i]];
+            return permission;
+        }
+
         [Fact]
         public void ProfileIsAddedUpdatedAndRemoved()
         {
@@ -118,6 +139,13 @@
             // but the site still exists until it is removed from the full list.
             userSites.Remove("PRF_SITE");
             Assert.Equal(0, ((UMAPISites)user.Sites).Count);
+            // user.Sites is the collection the link was added through, so the user's list is also
+            // reopened, and the site read back no longer lists the user.
+            UMAPISites sitesLeft = new UMAPISites();
+            sitesLeft.OpenForUser(m_db.Open(admin), admin, user);
+            Assert.Equal(0, sitesLeft.Count);
+            UMAPISite unlinked = (UMAPISite)OpenProfiles(new UMAPISites(), admin)["PRF_SITE"];
+            Assert.Null(((UMAPIUsers)unlinked.Users).get("PRF_SITEUSER"));
             Assert.NotNull(OpenProfiles(new UMAPISites(), admin).get("PRF_SITE"));
             OpenProfiles(new UMAPISites(), admin).Remove("PRF_SITE");
             Assert.Null(OpenProfiles(new UMAPISites(), admin).get("PRF_SITE"));
@@ -145,6 +173,8 @@
             // Opening the same object again reloads the link status from the database.
             userProfiles.OpenForUser(m_db.Open(admin), admin, user);
             Assert.Equal(UmapiEnums.UmapiUserProfileLinkStatusEnum.umapiUserProfileLinkPending, ((UMAPIProfile)userProfiles["PRF_PENDING"]).Link2UserStatus);
+            // Read from the profile's side, the pending link does not list the user yet.
+            Assert.Null(((UMAPIUsers)ReadProfile(admin, "PRF_PENDING").Users).get("PRF_LINKED"));
 
             UMAPIUser admin2 = Login("PRF_ADMIN2");
             admin2.CountSecurityLevel = UmapiEnums.UmapiSecurityLevelEnum.umapiUserAdminLevel2;
@@ -184,6 +214,8 @@
             // allowed.
             f1.GrantEx();
             Assert.Equal(UmapiEnums.UmapiPermissionStatusEnum.umapiPermissionOpened, f1.Status);
+            // f1 is the object that made the grant, so the node is also read back through a new list.
+            Assert.Equal(UmapiEnums.UmapiPermissionStatusEnum.umapiPermissionOpened, Permission(ReadProfile(admin, "PRF_RIGHTS"), "1").Status);
             UMAPIUser logged = Login("PRF_RIGHTSUSER");
             Assert.True(logged.IsAllowedTo((UmapiEnums.UmapiFunctionsEnum)1));
             Assert.True(logged.IsAllowedTo((UmapiEnums.UmapiFunctionsEnum)111));
@@ -233,6 +265,8 @@
             toValidate.ValidateEx();
             toValidate.Refresh();
             Assert.Equal(UmapiEnums.UmapiPermissionStatusEnum.umapiPermissionOpened, toValidate.Status);
+            // The first administrator, reading through a new list, sees the same opened status.
+            Assert.Equal(UmapiEnums.UmapiPermissionStatusEnum.umapiPermissionOpened, Permission(ReadProfile(admin, "PRF_TWOLEVEL"), "1", "12").Status);
         }
 
         [Fact]
@@ -250,6 +284,14 @@
             Assert.True(target.CopyPermissionsFromProfile("PRF_SOURCE"));
             Assert.Equal(UmapiEnums.UmapiPermissionStatusEnum.umapiPermissionOpened, ((UMAPIPermission)target.GetPermissionByCode(12)).Status);
             Assert.Equal(UmapiEnums.UmapiPermissionStatusEnum.umapiPermissionClosed, ((UMAPIPermission)target.GetPermissionByCode(11)).Status);
+            // The same statuses are read back through a new list, and the source keeps its own
+            // rights: 12 stays opened and 11, never granted there, stays closed.
+            UMAPIProfile copied = ReadProfile(admin, "PRF_TARGET");
+            Assert.Equal(UmapiEnums.UmapiPermissionStatusEnum.umapiPermissionOpened, ((UMAPIPermission)copied.GetPermissionByCode(12)).Status);
+            Assert.Equal(UmapiEnums.UmapiPermissionStatusEnum.umapiPermissionClosed, ((UMAPIPermission)copied.GetPermissionByCode(11)).Status);
+            UMAPIProfile unchanged = ReadProfile(admin, "PRF_SOURCE");
+            Assert.Equal(UmapiEnums.UmapiPermissionStatusEnum.umapiPermissionOpened, ((UMAPIPermission)unchanged.GetPermissionByCode(12)).Status);
+            Assert.Equal(UmapiEnums.UmapiPermissionStatusEnum.umapiPermissionClosed, ((UMAPIPermission)unchanged.GetPermissionByCode(11)).Status);
             // Copying from an unknown profile throws MSG_PROFILE_UNDEFINED.
             Assert.Equal(UmapiEnums.ExceptionMessagesEnum.MSG_PROFILE_UNDEFINED,
                 Error(Assert.Throws<UMAPIException>(() => target.CopyPermissionsFromProfile("PRF_NOSUCH"))));
